After a reload, the three key lists are ready to use, but DataIDSet, SettingDataIDSet and InteractiveSettingDataIDSet are still empty. Code that holds a mob, mob order or interactive order key and needs its place in the matching list has to search that list. Please have each reload leave these three maps giving every listed key its position in its list, with nothing left over from an earlier reload. The lists, their string forms and the maps should always agree and come from the tables held by the object being reloaded. The contents and order of the lists must not change.

Reload takes three tables and turns each into a sorted int array and a string array with the same values at the same indexes. Next to those arrays the class declares three Dictionary<int, int> fields, DataIDSet, SettingDataIDSet and InteractiveSettingDataIDSet. Each is created empty, and none of the three passes writes to any of them. After a full Reload the arrays are populated, while the maps sit at Count zero unless some other code has put entries in them.

What the maps are for has to be inferred, because nothing beside the declarations explains them. There is one per table, they are int to int, and they sit beside arrays whose useful property is position. The natural reading is key to index: given a key, where is it in the sorted array. That is the question a selection list asks when it holds a stored key and has to highlight the right row, and today the answer takes an IndexOf or a binary search over the array. I settle on that meaning and write it into a comment on the fields, so the next reader does not have to guess.

A concrete case shows the gap. Say the mob table holds the keys 50100020, 50200000 and 50100005. The present mob pass drops 50200000 because it is above 50199999, sorts the rest, and produces MobIndexArray as 50100005, 50100020 with the matching strings. DataIDSet gains nothing, so looking up 50100020 in it fails even though the key is at index 1 of the array. With the new code the two arrays come out identical, and DataIDSet holds 50100005 mapped to 0 and 50100020 mapped to 1.

The simplest approach would be one more statement in each of the three loops that fill the name arrays, plus a Clear before each. I don't like that, because those three blocks are already the same seven lines with different field names, and a copied block is where someone eventually pairs SettingDataIDSet with the wrong array. The promise I want is that an array, its strings and its map always describe the same sorted keys, and that promise is easiest to keep when a single loop produces all three. So the tail of each pass becomes a call to a private static BuildIndex, which takes the sorted list and the map and hands back the two arrays.

BuildIndex returns the arrays through out parameters. The targets are public fields, not properties, so they can be passed that way directly, and each call names the three destinations side by side, which makes a mismatch easy to spot. A small result class would also work, but it would exist only to be unpacked again straight away. Folding the arrays and maps into a new type exposed to callers would be tidier still, but the field names are public and other code probably reads them, so they stay as they are.

The maps are cleared and refilled in place instead of being replaced by new dictionaries. Anyone who has kept a reference to one of them therefore sees current positions after the next Reload. Clearing is essential and not just tidy. Suppose the order table first holds 7 and 3, giving 3 mapped to 0 and 7 mapped to 1, and on a later Reload holds only 7. Without the clear, 3 would remain with a position that now belongs to 7. With it, the map holds exactly 7 mapped to 0. The arrays don't share this behaviour: they are fresh objects on every Reload, as they are today.

Inside the loop I use Add instead of the indexer. The keys come from a dictionary, so they are unique, and the map has just been emptied, so Add cannot collide. If a later change ever fed the routine a list with repeats, the failure would show up at once instead of one position quietly overwriting another.

The second thing to settle is where the keys come from. Each pass stores the table in this.Data or its counterpart and sizes the key buffer from that field, but then copies the keys out of AllIndexArray.Instance. When Reload runs on the singleton, those are the same object. If it ever ran on another instance, the buffer would be sized from one object and filled from a different one, or the copy would hit a null table. Since the whole point here is that table, arrays and positions agree within one object, I read the keys through this in all three passes.

Once the keys are read that way, the intermediate keyList array has no job left. The mob pass can walk the table's Keys directly and apply its range test, and the two order passes, which keep every key, can hand Keys to AddRange on the temporary list. Enumeration order doesn't matter, because every pass sorts before anything is built. The range test keeps both of its inclusive bounds, so 50100000 and 50199999 are still in and 50200000 is still out.

An empty table needs no special treatment. The temporary list is empty, both arrays have length zero, and the map is cleared and stays empty. A null table fails with a null reference today when its Count is read, and it would still fail with one when its Keys are read, so I add no guard that might hide a failed load.

One consequence deserves care. MobLocationDataComponent asks Data whether it contains an NpcID and then reads the MobMainData for it. That keeps working, because Data is still the full table. DataIDSet is narrower, since it covers only the keys that pass the range test. A mob with key 50200000 is present in Data and absent from DataIDSet, so the map must not be used as a substitute for that check. The field comment ties the map to MobIndexArray and not to the table for this reason.

What remains to be checked is whether any other code already fills these three maps for a purpose of its own. If it does so before a Reload, its entries will now be cleared, and if it calls Add afterwards with a listed key, it will throw. I think that is unlikely given how they are declared, but a search for the three names should come before this goes in.

A test should reload with a mob table that has unsorted keys, both boundary keys and one key just outside each end. It should assert the exact array, the strings, and that every index i satisfies DataIDSet[MobIndexArray[i]] == i with equal counts. The same invariant should hold for the two order tables, with no range applied. A second Reload after a key has gone from a table should show that the key has also left the map, and that the map is still the same dictionary object.

@@ -1,9 +1,9 @@
 /*
  * Builds sorted key lists, with matching string forms, for three attribute tables: MobMainData,
  * MobOrderSet and InteractiveOrderSet. Reload forces data loading in Resource mode, loads scene
- * attributes, keeps a reference to each table and derives its arrays. The three passes share one
- * temporary list that is cleared before each. MobLocationDataComponent checks Data for null and
- * calls Reload before first use.
+ * attributes, keeps a reference to each table and derives its arrays and key positions. The three
+ * passes share one temporary list that is cleared before each. MobLocationDataComponent checks
+ * Data for null and calls Reload before first use.
  */
 using System.Collections.Generic;
 
@@ -39,14 +39,17 @@
         public Dictionary<int, InteractiveOrderSet> InteractiveSettingData;
 
 
+        /// <summary>
+        /// Maps each key held in MobIndexArray to its position there; SettingDataIDSet and
+        /// InteractiveSettingDataIDSet do the same for MobOrderIndexArray and
+        /// InteractiveOrderIndexArray. Created empty and refilled by each Reload.
+        /// </summary>
         public Dictionary<int, int> DataIDSet = new Dictionary<int, int>();
         public Dictionary<int, int> SettingDataIDSet = new Dictionary<int, int>();
         public Dictionary<int, int> InteractiveSettingDataIDSet = new Dictionary<int, int>();
 
         public void Reload()
         {
-            int[] keyList;
-
             List<int> tempList = new List<int>();
 
             // The tables must be loaded before their keys are copied below, so the Resource mode
@@ -56,65 +59,51 @@
 
             this.Data = BaseData<int, MobMainData>.Data;
             tempList.Clear();
-            keyList = new int[this.Data.Count];
-            // The key array is sized to the table's Count, so CopyTo fills it exactly.
-            AllIndexArray.Instance.Data.Keys.CopyTo(keyList, 0);
-            for (int i = 0; i < keyList.Length; i++)
+            foreach (int key in this.Data.Keys)
             {
                 // Only keys in this inclusive range are kept; for example 50100005 is kept and
                 // 50200000 is dropped.
-                if (keyList[i] >= 50100000 && keyList[i] <= 50199999)
+                if (key >= 50100000 && key <= 50199999)
                 {
-                    tempList.Add(keyList[i]);
+                    tempList.Add(key);
                 }
             }
             // Sorting makes the arrays ascending whatever order the dictionary enumerates its keys
             // in.
             tempList.Sort();
 
-            this.MobIndexArray = new int[tempList.Count];
-            this.MobIndexNameArray = new string[tempList.Count];
-            tempList.CopyTo(this.MobIndexArray, 0);
-            for (int i = 0; i < this.MobIndexArray.Length; i++)
-            {
-                this.MobIndexNameArray[i] = this.MobIndexArray[i].ToString();
-            }
+            BuildIndex(tempList, out this.MobIndexArray, out this.MobIndexNameArray, this.DataIDSet);
 
             this.SettingData = BaseData<int, MobOrderSet>.Data;
             tempList.Clear();
-            keyList = new int[this.SettingData.Count];
-            AllIndexArray.Instance.SettingData.Keys.CopyTo(keyList, 0);
             // Unlike the mob pass, every order key is kept.
-            for (int i = 0; i < keyList.Length; i++)
-            {
-                tempList.Add(keyList[i]);
-            }
+            tempList.AddRange(this.SettingData.Keys);
             tempList.Sort();
 
-            this.MobOrderIndexArray = new int[tempList.Count];
-            this.MobOrderIndexNameArray = new string[tempList.Count];
-            tempList.CopyTo(this.MobOrderIndexArray, 0);
-            for (int i = 0; i < this.MobOrderIndexArray.Length; i++)
-            {
-                this.MobOrderIndexNameArray[i] = this.MobOrderIndexArray[i].ToString();
-            }
+            BuildIndex(tempList, out this.MobOrderIndexArray, out this.MobOrderIndexNameArray, this.SettingDataIDSet);
 
             this.InteractiveSettingData = BaseData<int, InteractiveOrderSet>.Data;
             tempList.Clear();
-            keyList = new int[this.InteractiveSettingData.Count];
-            AllIndexArray.Instance.InteractiveSettingData.Keys.CopyTo(keyList, 0);
-            for (int i = 0; i < keyList.Length; i++)
-            {
-                tempList.Add(keyList[i]);
-            }
+            tempList.AddRange(this.InteractiveSettingData.Keys);
             tempList.Sort();
 
-            this.InteractiveOrderIndexArray = new int[tempList.Count];
-            this.InteractiveOrderIndexNameArray = new string[tempList.Count];
-            tempList.CopyTo(this.InteractiveOrderIndexArray, 0);
-            for (int i = 0; i < this.InteractiveOrderIndexArray.Length; i++)
+            BuildIndex(tempList, out this.InteractiveOrderIndexArray, out this.InteractiveOrderIndexNameArray, this.InteractiveSettingDataIDSet);
+        }
+
+        /// <summary>
+        /// Builds one table's index array, its string forms and its key-to-position map from the
+        /// same sorted keys. The map is cleared and refilled in place, so it keeps no key from an
+        /// earlier Reload.
+        /// </summary>
+        private static void BuildIndex(List<int> sortedKeys, out int[] indexArray, out string[] nameArray, Dictionary<int, int> positions)
+        {
+            indexArray = sortedKeys.ToArray();
+            nameArray = new string[indexArray.Length];
+            positions.Clear();
+            for (int i = 0; i < indexArray.Length; i++)
             {
-                this.InteractiveOrderIndexNameArray[i] = this.InteractiveOrderIndexArray[i].ToString();
+                nameArray[i] = indexArray[i].ToString();
+                positions.Add(indexArray[i], i);
             }
         }
     }
